What the group helpers in TaskExtensions hand back is still tied to the caller's own collections. Results from WhenAllResults are read only on enumeration, so clearing or refilling the task list afterwards changes or loses them, and the flattened form also follows later changes to the inner collections. CaptureExceptions attaches a fresh set of continuations on every pass. The answers should be settled: results fully read, inner collections included, before the await completes, and exception capture attached to every task once, during the call. Order, skipping of null collections and method signatures should stay as they are.

The two WhenAllResults overloads look as if they return finished results, but they do not. Each awaits Task.WhenAll, throws away the array that call produces, and returns an iterator over the caller's own list. The results are picked out of the tasks only when somebody enumerates, and by then the list may not be the one that was awaited. The caller awaits a method whose name promises results and gets a promise to go and look later.

Take a list holding two tasks that finish with 1 and 2. The caller awaits WhenAllResults, calls Clear on the list so it can be reused for the next batch, and then enumerates. Under the present lines EnumerateResults walks an empty list and yields nothing, with no error to explain it. With the new lines the method returns the array from Task.WhenAll, which already holds 1 and 2, and clearing the list has no effect on it.

A list that grows is worse than one that shrinks. If a third, unfinished task is added before the enumeration, the iterator reaches it and reads Result, which blocks the enumerating thread until that task ends. The present comment says that reading Result does not block or throw, and that holds only while the list still contains exactly the awaited tasks. Once the iterator is gone, the only tasks that matter are the ones Task.WhenAll took in when the method was called.

For the plain overload the remedy is already in hand. Task.WhenAll over an IList of Task of T gives back a T array in input order, and it copies the incoming collection before it starts waiting, so changes during the wait are harmless as well. Returning that array keeps the order and keeps the failure behaviour, because the same await still throws when a task has faulted or been cancelled. An empty list gives an empty array, which enumerates just like the empty iterator did. EnumerateResults then has no purpose left.

I consider copying the list on entry and leaving the iterators in place. That would cure the clearing and the growing, but it would allocate a second copy of something Task.WhenAll already copies, and it would leave the flattened overload depending on the inner collections. Changing the declared return type to a read-only list would advertise the new guarantee better, but Task is invariant, so any code that stores the result as a Task of IEnumerable would stop compiling. I leave both signatures alone and put the guarantee in the XML documentation instead.

The flattened overload has a second layer of the same problem. EnumerateFlattened reads the task list late, and it reads each task's collection late too. Suppose three tasks return [a, b], null and [c], and the owner of the first list adds d to it after the await but before the enumeration. The present code yields a, b, d, c. The new code has already copied everything into its own list, so it yields a, b, c, which is what the tasks had produced when the wait ended.

A half measure would be to keep a yielding iterator but run it over the array from Task.WhenAll. It would protect against changes to the task list and still let inner collections shift underneath, and it would walk them again on every pass. Two overloads sharing a name should make the same promise, so I fill a list and return that. The null check stays where it is inside the loop, with its comment, so a null collection is still skipped and the items still come out in task order.

Reading the inner collections early has consequences a caller can notice. If a task returns a lazily computed sequence, it now runs when the await resumes, and an exception thrown inside it comes out of the await instead of the caller's foreach. Somebody who takes only the first few items pays for all of them, and an endless inner sequence would never finish. I accept that, because a task returning a collection probably returns a materialised one, and because a settled answer cannot be had without reading it. Callers that wrap only the enumeration in a try block are worth checking for.

CaptureExceptions has the matching flaw on the other side. It returns a bare Select, so nothing is attached when it is called, and everything is attached again on each enumeration. With two tasks, a caller that first counts the sequence and then loops over it may create four continuations, and the task objects seen in one pass are not those seen in the next. Adding ToArray fixes the set at two, created during the call, and every pass returns the same objects.

The input matters there as well. The tasks parameter is an IEnumerable, so it can itself be a lazy query that starts an operation for each element. Today, enumerating the returned sequence twice runs such a query twice and so starts the work twice. After the change it runs once, at the call. The reverse also holds: a caller that relied on pulling the sequence slowly to start work gradually would now see it all start together. I think that use is improbable for a method named after capturing exceptions, but the parameter documentation should say that the input is enumerated during the call.

Attaching immediately also means that a caller who ignores the returned sequence still gets continuations that read Exception on each task. Reading it marks a fault as observed, whereas the lazy form observes nothing until it is enumerated. That fits the name of the method better. A null element inside the sequence will likewise fail at the call and not at some later loop, which puts the error closer to its cause.

WhenAllCaptureExceptions passes the captured sequence straight to Task.WhenAll and gets an array back, so its outcome is already settled and its body needs nothing. Its documentation says nothing about this, though, and someone reading the group of methods together should find the same promise spelled out on each. I describe the array there, including that an entry is null for a task that succeeded or was cancelled, since the captured Exception is null in both cases. The overview at the top of the file describes a lazy iterator over the same list, which stops being true, so it has to be rewritten too.

The cost is modest. The plain overload gets cheaper, since it returns an array that is built anyway and no longer needs an iterator. The flattened one allocates a list and lets it grow, which is extra memory when the collections are large, but repeated enumeration then no longer goes back to every inner collection. I do not add a counting pass to presize the list, because it would mean enumerating lazy collections twice, which is the very behaviour I want to be rid of.

Tests should pin down the timing more than the values. One should await WhenAllResults, clear the list and still expect 1 and 2; another should add an unfinished task during the wait and expect enumeration to return at once. For the flattened form, a test should use [a, b], null and [c], change an inner list after the await, and expect a, b, c on two passes. For CaptureExceptions, a counting input sequence should show one read per element after two enumerations, with the same task objects returned both times and the exception present for a faulted task.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that wait on groups of tasks and read their outcomes. Each WhenAllResults
- * overload awaits Task.WhenAll, then returns a lazy iterator over the same list, so results come
- * out in list order, or flattened into one sequence. ToTaskCompletionSource copies one task's
- * final state onto a new object-typed source. The Capture methods attach continuations that hand
- * back each task's AggregateException instead of throwing it.
+ * overload awaits Task.WhenAll and returns a finished collection of its own, in list order or
+ * flattened into one sequence, so later changes to the list do not reach the results.
+ * ToTaskCompletionSource copies one task's final state onto a new object-typed source. The Capture
+ * methods attach continuations that hand back each task's AggregateException instead of throwing
+ * it. CaptureExceptions attaches all of them during the call, one per task, so the sequence it
+ * returns can be enumerated any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,60 +22,57 @@
     /// <summary>
     /// 等待全部任务完成，按原顺序返回结果
     /// </summary>
-    /// <param name="tasks"></param>
-    /// <returns></returns>
+    /// <param name="tasks">要等待的任务，调用返回后修改该列表不影响结果</param>
+    /// <returns>
+    /// 与 tasks 顺序一致的结果集合，全部任务完成时即已确定，可重复枚举
+    /// </returns>
     public static async Task<IEnumerable<T>> WhenAllResults<T>(IList<Task<T>> tasks)
     {
         if (tasks == null)
         {
             throw new ArgumentNullException("tasks");
         }
-        await Task.WhenAll(tasks);
-        // Reading Result here does not block or throw, because the await above throws if any task
-        // faulted or was cancelled. The iterator is deferred, so the list is read when the caller
-        // enumerates, not now.
-        return EnumerateResults(tasks);
-    }
-
-    private static IEnumerable<T> EnumerateResults<T>(IEnumerable<Task<T>> tasks)
-    {
-        foreach (var task in tasks)
-        {
-            yield return task.Result;
-        }
+        // WhenAll copies the list before it waits and hands back a new array in list order, so
+        // changes made to the list during or after the wait do not reach the caller. The await
+        // throws if any task faulted or was cancelled.
+        return await Task.WhenAll(tasks);
     }
 
     /// <summary>
     /// 等待全部任务完成，将各任务返回的集合合并为一个序列
     /// </summary>
-    /// <param name="tasks"></param>
-    /// <returns></returns>
+    /// <param name="tasks">要等待的任务，调用返回后修改该列表不影响结果</param>
+    /// <returns>
+    /// 按 tasks 顺序合并后的集合，返回前已读取全部元素，可重复枚举；
+    /// 之后修改各任务返回的集合也不影响结果
+    /// </returns>
     public static async Task<IEnumerable<T>> WhenAllResults<T, TCollection>(IList<Task<TCollection>> tasks) where TCollection : IEnumerable<T>
     {
         if (tasks == null)
         {
             throw new ArgumentNullException("tasks");
         }
-        await Task.WhenAll(tasks);
-        return EnumerateFlattened<T, TCollection>(tasks);
+        // As above, the array belongs to this call and does not follow later changes to the list.
+        var collections = await Task.WhenAll(tasks);
+        return Flatten<T, TCollection>(collections);
     }
 
-    private static IEnumerable<T> EnumerateFlattened<T, TCollection>(IEnumerable<Task<TCollection>> tasks) where TCollection : IEnumerable<T>
+    private static List<T> Flatten<T, TCollection>(TCollection[] collections) where TCollection : IEnumerable<T>
     {
-        foreach (var task in tasks)
+        // The items are copied now rather than yielded later, so each inner collection is read
+        // exactly once. If reading one throws, the exception comes out of the caller's await.
+        var flattened = new List<T>();
+        foreach (var items in collections)
         {
-            var items = task.Result;
             // A null collection is skipped rather than failing, so results [a, b], null, [c] yield
             // a, b, c.
             if (items == null)
             {
                 continue;
             }
-            foreach (var item in items)
-            {
-                yield return item;
-            }
+            flattened.AddRange(items);
         }
+        return flattened;
     }
 
     /// <summary>
@@ -124,20 +123,25 @@
     /// <summary>
     /// 为每个任务生成返回其异常的后续任务
     /// </summary>
-    /// <param name="tasks"></param>
-    /// <returns></returns>
+    /// <param name="tasks">要捕获异常的任务，仅在调用期间枚举一次</param>
+    /// <returns>
+    /// 与 tasks 顺序一致的后续任务集合，调用时即全部创建，可重复枚举
+    /// </returns>
     public static IEnumerable<Task<AggregateException?>> CaptureExceptions(this IEnumerable<Task> tasks)
     {
-        // Select is lazy, so the continuations are created only when the sequence is enumerated,
-        // and again on each enumeration.
-        return tasks.Select(task => task.ContinueWith(t => t.Exception));
+        // ToArray attaches every continuation now, one per task, so enumerating the returned
+        // sequence again attaches no more and does not read the input a second time. An input that
+        // starts work as it is read therefore starts it only once.
+        return tasks.Select(task => task.ContinueWith(t => t.Exception)).ToArray();
     }
 
     /// <summary>
     /// 等待全部任务完成并返回各自的异常
     /// </summary>
-    /// <param name="tasks"></param>
-    /// <returns></returns>
+    /// <param name="tasks">要等待的任务，仅在调用期间枚举一次</param>
+    /// <returns>
+    /// 与 tasks 顺序一致的异常数组，任务成功或被取消时对应项为 null
+    /// </returns>
     public static Task<AggregateException?[]> WhenAllCaptureExceptions(this IEnumerable<Task> tasks)
     {
         // The array keeps input order, and the combined task does not fault even when input tasks
